Code that waits on a tutorial flag can only ask for its value again and again, because nothing announces that a flag has changed. We want interested code to be told the name and new value when a flag changes, is first registered, or is cleared by a reset or a fresh start. Rewriting the same value should stay silent. Flags that are updated together must all be current before anyone hears about them, and a faulty listener must not disturb whoever set the flag. Existing callers that set, check and reset flags must get the results they get today.

The registry is write-and-ask only. SetEvent finds an entry and overwrites its active field, or appends a new one, and then returns. CheckEventStatus compares the stored value with an expected one. Nothing connects the two, so code that depends on a flag has no moment to react to and has to repeat its question. TutorialTransition, TutorialStep and both objective handlers go through CheckEventStatus with a required value, and they probably do so on every frame while a step is open.

The missing piece belongs here and not in the callers, because this class is the only one that sees every write. Flags change along four paths: SetEvent, ResetAllToFalse, the list replacement in Awake, and the equipment refresh in the Tutorial_Menu state. A notification that covers only SetEvent would look complete and still miss the reset, which sets currentEvent.active directly, and the fresh start, which swaps the whole list. I therefore want one place that writes a flag and records the change, with every path going through it.

I choose a single static event carrying the flag name and the new value, not a table of listeners per name. The conditions in this program tend to combine several flags, so a listener usually wants to re-evaluate its whole condition when any of them moves, and filtering by name is one comparison. A table per name would also need its own rules for names that vanish when Awake builds a new list. With a plain event, subscriptions are independent of the list and survive its replacement.

What counts as a change needs care. The obvious rule is that the value differs from before, with an unseen name treated as false. That rule is wrong for this registry, because CheckEventStatus returns false for an unregistered name even when false is the expected status. Take SetEvent("GateOpened", false) on a name nobody has used. Today CheckEventStatus("GateOpened", false) answers false before the call and true after it, and nothing says so. Registration alone can make a condition pass, so under the new lines that first write is reported once as GateOpened, false, and repeating the call reports nothing.

The opposite case is the per-frame refresh. Suppose there are 3 ability slots and the player goes from 2 selected abilities to 3. The present code evaluates 2 >= 3 and writes false on each frame, then 3 >= 3 and writes true on each frame after that. If every write were announced, listeners would be flooded for as long as the menu is open. With the comparison in the shared write, the frame where the count reaches 3 yields one notification with true, and later frames with the same selection are silent.

The refresh raises a second question, which is when to tell people. It writes six equipment flags one after another. If each write announced itself, a listener reacting to the ability flag could ask about the tower flag and get last frame's answer, since that one is written later. So I separate writing from telling: the refresh reads all the counts, writes all six flags, and only then delivers what changed. The thresholds and the always-true talents flag keep their present values, and the controller is still consulted only when its instance exists.

ResetAllToFalse gets the same treatment for a harder reason. It loops over the live list with foreach. If a listener ran inside that loop and set a name not yet registered, the append would invalidate the enumerator and the loop would throw. Writing every entry first and delivering after the loop avoids that. It also means a listener told about the first cleared flag already sees all the others as false, which is what a reset is supposed to mean.

Listeners that set flags themselves are a normal case in a tutorial, where finishing one thing triggers another. Delivering such a change immediately, nested inside the current delivery, would let listeners further down hear the newer value before the older one. I keep the changes in a queue and let only the outermost call drain it. The nested SetEvent stores its value at once, so CheckEventStatus is right immediately, while its announcement waits its turn. Two listeners that keep flipping the same flag against each other would never finish, but that is a contradiction in the tutorial logic, and recursion would fail on it too.

Because of that ordering, the value in a notification is the one recorded at the time of the change, and the flag may have moved on by the time a late listener hears of it. A later notification then follows with the newer value. I snapshot the name and value in a separate EventStatus instead of queuing the live entry; with the live entry, a flag that went true and then false would be reported as false twice.

Exceptions need a decision as well. SetEvent is called from triggers and skills such as TutorialTriger and BuyReinforcementBehaviour, and none of them expects it to throw because some unrelated listener is broken. An escaping exception would also leave the delivering marker set and silence everything afterwards. I call each handler separately, log a failure through Debug.LogError as this class does for a bad name, and carry on with the next handler.

Awake needs more than the seeding loop. A fresh list registers every TutorialGlobalEvents member again as false, and going through the shared write reports each of them, which suits a restart. Custom names in the old list simply disappear, though, so a flag such as GateOpened that was true would go without a word. I keep a reference to the old list and report every name that is missing from the new one as false. Such a name is unregistered afterwards, so CheckEventStatus returns false for it with either expected status, exactly as now.

Subscriptions on a static event outlive scenes, so a component that forgets to unsubscribe is kept alive and called after it is destroyed. Clearing subscribers in Awake would be the tempting remedy, but components that subscribed in an earlier Awake would lose their subscription depending on script order. I leave the responsibility with the subscriber and say so in the comment. A subscriber also gets no replay of earlier changes, so it should check the current status once when it starts listening.

For existing code the visible results stay put. SetEvent still ignores and logs a null or empty name with the same text, still appends unknown names and overwrites known ones, and CheckEventStatus keeps its comparison. With no subscribers the queue is still drained on every delivery, so it cannot grow during a session. One small difference lies in the refresh: if reading the slots were to throw, none of the six flags would be written on that frame, where today the earlier ones already are. I consider that the better outcome, since the flags then stay consistent with one another.

Tests should pin the reporting rules more than the plumbing. A first write of false on a new name gives one notification and a second identical write gives none. A reset with two true flags gives two notifications, and both flags already read false during the first. A listener that sets another flag sees its change announced after the current one has reached everybody. A throwing listener leaves the next listener and the caller unaffected. Finally, a second Awake reports a dropped custom name as false, and subscribers from before it are still called.

@@ -4,7 +4,8 @@
  * keyed by the member's name. SetEvent writes a flag and adds any name it has not seen, so custom
  * strings become flags too. CheckEventStatus reads a flag. In the Tutorial_Menu state, Update
  * recomputes the equipment flags from EquipmentSlotsController every frame, so the slot state
- * overrides any value written to those flags elsewhere.
+ * overrides any value written to those flags elsewhere. EventChanged tells listeners about every
+ * registration and every change of value, whichever of these paths caused it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,26 +78,57 @@
     /// </summary>
     protected static List<EventStatus> events = new List<EventStatus>();
 
+    public delegate void EventChangedHandler(string eventName, bool active);
+
+    /// <summary>
+    /// Raised when a flag is registered, changes its value, or is dropped by a later Awake (then
+    /// with false). Writing the value a flag already has raises nothing. Earlier changes are not
+    /// replayed, so a new listener should call CheckEventStatus once. The event is static and
+    /// outlives scenes: listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event EventChangedHandler EventChanged;
+
+    /// <summary>
+    /// Changes already stored in the flags but not yet reported, oldest first. Each entry is a
+    /// copy, so later writes do not alter it.
+    /// </summary>
+    protected static Queue<EventStatus> pendingChanges = new Queue<EventStatus>();
+    protected static bool isDispatching = false;
+
 	// Use this for initialization
 	void Awake () 
     {
         // A fresh list drops every earlier flag, custom names included.
+        var previousEvents = events;
         events = new List<EventStatus>();
         foreach (var globalEvent in System.Enum.GetValues(typeof(TutorialGlobalEvents)))
         {
-            events.Add(new EventStatus(globalEvent.ToString(), false));
-        }
+            WriteFlag(globalEvent.ToString(), false);
+        }
+
+        // Dropped custom names are not written again, so they are reported here.
+        foreach (var previousEvent in previousEvents)
+        {
+            if (GetEventStatus(previousEvent.eventName) == null)
+            {
+                pendingChanges.Enqueue(new EventStatus(previousEvent.eventName, false));
+            }
+        }
+        DispatchChanges();
 	}
 
     /// <summary>
-    /// Entries are kept and only switched to false, so custom names stay registered.
+    /// Entries are kept and only switched to false, so custom names stay registered. Listeners
+    /// are told about the flags that were true, after all of them have been cleared.
     /// </summary>
     public static void ResetAllToFalse()
     {
         foreach (var currentEvent in events)
         {
-            currentEvent.active = false;
-        }
+            WriteFlag(currentEvent.eventName, false);
+        }
+        // Only after the loop: a listener may register new names, which changes the list.
+        DispatchChanges();
     }
 	
 	// Update is called once per frame
@@ -117,42 +149,45 @@
             // last values.
             if (UI.UGUI.EquipmentSlotsController.instance != null)
             {
+                // Every slot is read before the first write, and listeners are told after the last
+                // one, so they never meet a mix of old and new equipment flags.
+                var slots = UI.UGUI.EquipmentSlotsController.instance;
+                var abilities = slots.GetSelectedAbilities().Length;
+                var reinforcements = slots.GetSelectedReinforcement().Length;
+                var towers = slots.GetSelectedTowers().Length;
+                var weapons = slots.GetSelectedWeapons().Length;
+                var generalWeapons = slots.GeneralWeaponsCount();
+                var abilitySlotsCount = slots.abilitySlots.Count;
+                var commonSlotsCount = slots.commonSlots.Count;
+
                 // For example, 2 selected abilities against 3 ability slots gives false; 3 of 3
                 // gives true.
-                SetEvent(TutorialGlobalEvents.GlobalEvent_EquipmentAllAbilitySelected.ToString(), UI.UGUI.EquipmentSlotsController.instance.GetSelectedAbilities().Length >= UI.UGUI.EquipmentSlotsController.instance.abilitySlots.Count);
-                SetEvent(TutorialGlobalEvents.GlobalEvent_EquipmentAllTalentsSelected.ToString(), true);
+                WriteFlag(TutorialGlobalEvents.GlobalEvent_EquipmentAllAbilitySelected.ToString(), abilities >= abilitySlotsCount);
+                WriteFlag(TutorialGlobalEvents.GlobalEvent_EquipmentAllTalentsSelected.ToString(), true);
 
                 // Reinforcements, towers and weapons are summed against the common slot count. For
                 // example, 1 + 1 + 1 = 3 against 3 slots gives true.
-                SetEvent(TutorialGlobalEvents.GlobalEvent_EquipmentAllCommonSelected.ToString(), UI.UGUI.EquipmentSlotsController.instance.GetSelectedReinforcement().Length + 
-                                                                                           UI.UGUI.EquipmentSlotsController.instance.GetSelectedTowers().Length + 
-                                                                                           UI.UGUI.EquipmentSlotsController.instance.GetSelectedWeapons().Length >= UI.UGUI.EquipmentSlotsController.instance.commonSlots.Count);
-                SetEvent(TutorialGlobalEvents.GlobalEvent_EquipmentOneTowerSelected.ToString(), UI.UGUI.EquipmentSlotsController.instance.GetSelectedTowers().Length >= 1);
-                SetEvent(TutorialGlobalEvents.GlobalEvent_EquipmentOneGeneralWeaponSelected.ToString(), UI.UGUI.EquipmentSlotsController.instance.GeneralWeaponsCount() >= 1);
+                WriteFlag(TutorialGlobalEvents.GlobalEvent_EquipmentAllCommonSelected.ToString(), reinforcements + towers + weapons >= commonSlotsCount);
+                WriteFlag(TutorialGlobalEvents.GlobalEvent_EquipmentOneTowerSelected.ToString(), towers >= 1);
+                WriteFlag(TutorialGlobalEvents.GlobalEvent_EquipmentOneGeneralWeaponSelected.ToString(), generalWeapons >= 1);
                 // True as soon as at least one reinforcement is selected.
-                SetEvent(TutorialGlobalEvents.GlobalEvent_EquipmentTwoReinforcementSelected.ToString(), UI.UGUI.EquipmentSlotsController.instance.GetSelectedReinforcement().Length >= 1);
+                WriteFlag(TutorialGlobalEvents.GlobalEvent_EquipmentTwoReinforcementSelected.ToString(), reinforcements >= 1);
+                DispatchChanges();
             }
         }
     }
 	
 	/// <summary>
 	/// A null or empty name is logged and ignored. An unknown name is appended with the given
-	/// value, and an existing entry is overwritten.
+	/// value, and an existing entry is overwritten. When called from an EventChanged listener, the
+	/// value is stored at once and reported after the changes that came before it.
 	/// </summary>
 	public static void SetEvent(string eventName, bool active)
     {
         if (!string.IsNullOrEmpty(eventName))
         {
-            var ev = GetEventStatus(eventName);
-            if (ev == null)
-            {
-                ev = new EventStatus(eventName, active);
-                events.Add(ev);
-            } 
-            else
-            {
-                ev.active = active;
-            }
+            WriteFlag(eventName, active);
+            DispatchChanges();
         } 
         else
         {
@@ -162,7 +197,8 @@
 
     /// <summary>
     /// A name that was never registered returns false even when expectedStatus is false. A
-    /// condition requiring false on an unset custom flag therefore never passes.
+    /// condition requiring false on an unset custom flag therefore never passes. Registering the
+    /// name as false makes it pass, which is why EventChanged reports registrations too.
     /// </summary>
     public static bool CheckEventStatus(string eventName, bool expectedStatus)
     {
@@ -171,6 +207,59 @@
     }
 
     /// <summary>
+    /// Stores a flag and queues the change without reporting it. Callers finish all their writes
+    /// and then call DispatchChanges.
+    /// </summary>
+    protected static void WriteFlag(string eventName, bool active)
+    {
+        var ev = GetEventStatus(eventName);
+        if (ev == null)
+        {
+            events.Add(new EventStatus(eventName, active));
+        }
+        else if (ev.active != active)
+        {
+            ev.active = active;
+        }
+        else
+        {
+            return;
+        }
+        pendingChanges.Enqueue(new EventStatus(eventName, active));
+    }
+
+    /// <summary>
+    /// Reports the queued changes in the order they happened. A nested call returns at once and
+    /// leaves its changes to the outer one. A failing listener is logged and the rest still run.
+    /// </summary>
+    protected static void DispatchChanges()
+    {
+        if (isDispatching)
+            return;
+
+        isDispatching = true;
+        while (pendingChanges.Count > 0)
+        {
+            var change = pendingChanges.Dequeue();
+            if (EventChanged == null)
+                continue;
+
+            foreach (EventChangedHandler handler in EventChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler(change.eventName, change.active);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(">Listener failed on event " + change.eventName + ": " + e);
+                }
+            }
+        }
+        isDispatching = false;
+    }
+
+    /// <summary>
     /// A linear, case-sensitive search that returns the first entry with a matching name.
     /// </summary>
     protected static EventStatus GetEventStatus(string eventName)
